The running strut game has a single fixed pace. Every scrolling layer takes the same hard-coded time to travel, and the low and high obstacles always sit the same distance apart, so there is no quicker, more demanding round to offer once the normal one is easy. Add a faster variant to the list of games, with quicker scrolling and the two obstacles closer together. The existing game must stay exactly as it is today.

Right now the scene builder sets one timing for all three parallax layers. `cloudsMoveDuration`, `housesMoveDuration` and `grassesMoveDuration` all receive the literal 12. The two obstacle sequences sit on the grasses layer at x = 6 + 10 * i, which puts the low one at 6 and the high one at 16. Both numbers are baked into the method body. The only way to get a different pace is to copy the whole builder, which duplicates about forty lines of careful setup: triggers, the detector, the obstacle tags and the faces.

The host finds games by reflection. It lists the public static methods of `Scenes` by name, then looks one up with `GetMethod(game, BindingFlags.Public | BindingFlags.Static)` and builds it. So a new public, parameterless static method appears as a new game with no other wiring. A non-public helper stays out of that list. Giving `RunningStrutGame` itself parameters is not an option, because the host probably invokes it with no arguments, and optional parameters do not help with reflective invocation.

My plan is to move the body into a private static builder that takes `moveDuration` and `obstacleSpacing`. `RunningStrutGame` becomes a one-line call with 12 and 10, the values it uses today, so its result is unchanged. A new `RunningStrutGameFast` calls the builder with 8 and 5. Everything else in the body stays as written. I considered scaling the end positions instead of the duration, but the end positions are the parallax distances per layer. Changing them would alter how far each layer travels, not how fast the course feels. The duration is the single knob that all three layers already share.

`moveDuration` is an int rather than a float. The fields currently receive an int literal, and an int parameter is assignable whether those fields are int or float. Obstacle spacing feeds the x argument of `Seq`, which is probably a float like the y argument beside it that takes -3.6f, so a float spacing fits.

Examples with the new lines. Calling `RunningStrutGame` gives durations of 12 and obstacles at x = 6 and x = 16, the same as today. Calling `RunningStrutGameFast` gives durations of 8 and obstacles at 6 and 11. The grasses layer then covers its 24 units in 8 seconds, 3 units per second instead of 2. Because the spacing only shrinks, the high obstacle at 11 still lies inside the range the grasses already use. The house sequences keep their 8 * i offsets, since scenery spacing does not affect difficulty.

One caller-visible change comes with this: the list of games gains a `RunningStrutGameFast` entry. The existing name still resolves to the same build. A test should check three things. First, the game names include both names, and the private builder is absent. Second, building `RunningStrutGame` yields durations of 12 and obstacle sequences at 6 and 16. Third, building the fast variant yields durations of 8 and obstacles at 6 and 11, with the same tags and obstacle types on each.

@@ -3,7 +3,14 @@
 
 public static partial class Scenes
 {
-    public static void RunningStrutGame()
+    public static void RunningStrutGame() => BuildRunningStrutGame(12, 10);
+
+    // The same course, scrolling faster and with the low and high obstacles closer together.
+    public static void RunningStrutGameFast() => BuildRunningStrutGame(8, 5);
+
+    // moveDuration is how long each scrolling layer takes to reach its end position (shorter is faster);
+    // obstacleSpacing is the distance between the low and the high obstacle on the running ground.
+    static void BuildRunningStrutGame(int moveDuration, float obstacleSpacing)
     {
         var game = Game<global::RunningStrutGame>();
         // A trigger with a kinematic body, so that what moves through it is seen.
@@ -19,7 +26,7 @@
         game.housesTransform = Obj("houses").transform;
         game.grassesTransform = Obj("grasses").transform;
         game.cloudsEndPositionX = -6; game.housesEndPositionX = -12; game.grassesEndPositionX = -24;
-        game.cloudsMoveDuration = game.housesMoveDuration = game.grassesMoveDuration = 12;
+        game.cloudsMoveDuration = game.housesMoveDuration = game.grassesMoveDuration = moveDuration;
         game.houseSequences = new ObjectSequence[2];
         for (int i = 0; i < 2; i++) game.houseSequences[i] = Seq<ObjectSequence>("house", game.housesTransform, 8 * i, 1, 0, 0, "red", "blue", "green");
         // On the running ground, a low obstacle at the strut's feet (a jump lifts the body over it) and a high one just
@@ -27,7 +34,7 @@
         game.obstacleSequences = new ObjectSequence[2];
         for (int i = 0; i < 2; i++)
         {
-            var o = Seq<ObjectSequence>(i == 0 ? "low" : "high", game.grassesTransform, 6 + 10 * i, i == 0 ? -3.6f : -1f, 0.6f, 0.6f, i == 0 ? new[] { "stone", "log" } : new[] { "branch", "bird" });
+            var o = Seq<ObjectSequence>(i == 0 ? "low" : "high", game.grassesTransform, 6 + obstacleSpacing * i, i == 0 ? -3.6f : -1f, 0.6f, 0.6f, i == 0 ? new[] { "stone", "log" } : new[] { "branch", "bird" });
             o.gameObject.AddComponent<ObstacleType>().obstacleType = i == 0 ? ObstacleTypeEnum.DOWN : ObstacleTypeEnum.UP;
             foreach (var c in o.children) c.tag = "obstacleType";
             game.obstacleSequences[i] = o;
